The dribbling minigame's scoring is hard to follow and breaks its own rule. Easy scoring is meant for the first five started games only, but once it switches on it stays on for as long as the screen lives, so a sixth start on that screen is still scored easily and still ignores tackles. The rules are also spread over five parallel switches, a list of identical entries recounted every frame, and five copies of the beam code. Rewrite this part so each start decides easy scoring afresh. All other scoring, penalties and beam visuals should stay as they are.

The scoring path starts at a tap, goes through a bank of clicks, turns into an intensity, and ends in the beams. Each stage is written in a longer form than its rule needs, and one stage has a real fault in it. I want to deal with the fault and the shape together, because the fault comes from the shape.

The fault is in easy scoring. StartGame walks an else-if chain over five events, sets one of `day1EasyScore` to `day5EasyScore`, and marks that event as completed. Nothing in the chain ever sets a flag back to false, and the comment on the fields says outright that InitTheGame does not clear them. When all five events are used up, the chain falls through and leaves whatever was set earlier on this object. The comment above the chain promises that only the first five started games are easy, so the two comments contradict each other.

This matters when one screen hosts several starts. The retry path probably resets through InitTheGame and then calls StartGame again on the same object, so a player who keeps retrying can reach a sixth start with an old flag still true. That run gets the easier rate, and HitObstacle skips the penalty too. Someone who reopens the screen for the sixth game presumably gets a fresh object and normal scoring, so the difficulty depends on how the player got there.

The smallest remedy is to clear five booleans in InitTheGame. I don't like it, because the five are never told apart: both places in GetPulseIntensity join them with `||`, and HitObstacle joins their negations with `&&`. They answer a single question, whether this run is easy. One `easyScoreRun` field says that directly, and the number of the event that was used up doesn't need to be remembered after it is marked.

So the chain becomes `ClaimEasyScoreRun`, which goes through the same five events in the same order, completes the first open one and returns true, or returns false when none is left. StartGame assigns the result every time, and that assignment is what cures the lingering state. InitTheGame also sets the field to false, next to the other run values, so the screen doesn't carry an old answer between a reset and the next start. The completed events are the same ones as today, one per start, so saved progress keeps its meaning.

I build the event array inside the method with `new[]` and walk it with `var`. The elements are exactly the values already passed to `IsEventCompleted` and `MarkEventAsCompleted`, so their type follows from them without my having to spell it out. The array is only created when a game starts, so a cached static copy would gain nothing.

Next is the bank. `clicks` is a `List<bool>` that only ever receives `true`, and GetPulseIntensity counts the true entries into `clickCount` every time it works out the rate for a run. The cost of that loop is small; what bothers me is that there are two representations of one number, and the integer is only correct just after a recount. I keep `clickCount` as the bank itself and drop the list. Both reset places already set `clickCount` to zero, so removing the `Clear` calls leaves them complete.

AddPoint needs some care. The enemy code calls it with its own reward amounts, and today a zero or negative amount adds nothing because the loop never runs. A bare `+=` would let a negative amount drain the bank, so I add only when `amount > 0`. The tap counter banks its click through `AddPoint()`, whose default is one, so there is a single way for the count to rise.

The penalty moves into `RemovePoints` with the same comparisons. With 5 banked and a loss of 3, the present code removes three entries and leaves 2; the new code subtracts to 2. With 3 banked and a loss of 3, the first comparison fails because 3 is not greater than 3, and both versions end at 1. A bank of 0 or 1 facing a loss of 3 is left alone in both. The one difference is a negative loss, which `RemoveRange` rejects with an exception and subtraction would turn into a gain. The value the enemy passes is a count of points lost, so I take it to be non-negative and add no rule for it.

For the rate itself I keep the arithmetic and name the weights. Take 12 clicks after 2 seconds. In a normal run the present lines compute 12 / 2 = 6, times 0.875, divided by 8, which is about 0.656. In an easy run elapsed time becomes 1.6, so 7.5 times 1.35 over 8 is about 1.27, clamped to 1. The new expression gives the same two results. The one-second floor is still applied after the easy division, as it is now, because reversing that order would change the early part of an easy run.

The same formula shows what the fix does to a sixth start on one screen. With 24 clicks after 8 seconds, the lingering flag gives 24 / 6.4 = 3.75, times 1.35 over 8, or about 0.633. With the flag decided afresh it is 3 times 0.875 over 8, or about 0.328. Tackles also take points away again in that run. That is a noticeable drop for a player on their sixth try, but it is the rule the code states, and the first five starts are untouched.

The beams are the bulkiest part. PulseAnim has five blocks that differ only in the particle system and the two bounds given to `Random.Range`. I fold them into `EmitBeam`, called in the same order from top to bottom. The bounds are written with the larger one first today, and I pass them in that order, so the random draws are made just as before. The `GetComponent<ParticleSystem>()` calls also go: each is made on a field that already is a `ParticleSystem`, and an object holds only one, so the lookup returns what we already have.

I considered an array of beams with their bounds, or a serialized list for the inspector. The public fields `psTop` to `psBottom` are probably wired up in the scene, and replacing them would lose those references for no benefit to the player. Five short calls keep the fields and show the symmetry clearly: the outer pair uses 0.4 and 0.1, the next pair 0.7 and 0.3, and the middle beam 1 and 0.6.

A test should start the game six times on one instance, with all five events open at first, and check that the first five starts score easily and the sixth uses normal weights and loses points on a hit. It should also pin the penalty cases of 5 minus 3 and 3 minus 3, and that `AddPoint(0)` and a negative amount leave the bank unchanged. One more case worth having is an instance created with all five events already completed, which must be normal from its first start.

@@ -52,18 +52,18 @@
     public SpriteRenderer scoreImg;
     public GameObject scoreCounter;
     /// <summary>
-    /// Recounted from clicks on every GetPulseIntensity call during Playing.
+    /// Clicks banked in the current run. AddPoint raises it, RemovePoints lowers it, and every
+    /// reset puts it back to 0.
     /// </summary>
     int clickCount;
     /// <summary>
     /// Rounded displayed score, between 95 and 190; EndGame maps it into the 100–120 range.
     /// </summary>
     float gameScore;
+    /// <summary>
+    /// The score text refreshes every 0.25 seconds of game time rather than every frame.
+    /// </summary>
     [Header("System")]
-    private List<bool> clicks = new List<bool>();
-    /// <summary>
-    /// The score text refreshes every 0.25 seconds of game time rather than every frame.
-    /// </summary>
     float period = 0.25f;
 
     [Header("Particle Systems")]
@@ -232,15 +232,21 @@
     public bool isPaused;
 
     /// <summary>
-    /// At most one of these is set per StartGame call. InitTheGame does not clear them, so once set
-    /// they stay set on this object; any of them makes scoring easier and cancels obstacle
-    /// penalties.
-    /// </summary>
-    bool day1EasyScore;
-    bool day2EasyScore;
-    bool day3EasyScore;
-    bool day4EasyScore;
-    bool day5EasyScore;
+    /// True when the current run is one of the first five started games. StartGame decides it anew
+    /// for every run; it makes scoring easier and cancels obstacle penalties.
+    /// </summary>
+    bool easyScoreRun;
+
+    /// <summary>
+    /// Elapsed time is divided by this in an easy-score run, which raises the click rate.
+    /// </summary>
+    private const float EASY_TIME_DIVISOR = 1.25f;
+    /// <summary>
+    /// Weights applied to the banked clicks per second before they are compared with
+    /// minClicksPerSecondForMaxScore.
+    /// </summary>
+    private const float EASY_RATE_WEIGHT = 1.35f;
+    private const float NORMAL_RATE_WEIGHT = 0.875f;
 
 
     /// <summary>
@@ -377,7 +383,6 @@
         SpawnTimers.Add(0);
         timeGameWillLast += 3;
 
-        clicks.Clear();
         scoreCountText.text = "0";
 
         gameStateObj.SetActive(false);
@@ -398,6 +403,7 @@
         enemiesSpawned.Clear();
         enemySpawnCounter = 0;
 
+        easyScoreRun = false;
         gameEndTime = 0;
         intensity = 0;
         clickCount = 0;
@@ -474,43 +480,18 @@
         }
         else
         {
-            clickCount = 0;
-            foreach (bool click in clicks)
-            { //Check how many points are in the bank and convert them
-                if (click)
-                {
-                    clickCount++;
-                }
-            }
-
             // An easy-score run shrinks elapsed time by 1.25 and boosts the rate by 1.35; a normal
             // run takes 0.875. For example, 12 clicks in 2 s: normal gives 6 * 0.875 / 8 = 0.656;
             // easy gives 12 / 1.6 * 1.35 / 8 ≈ 1.27, clamped to 1.
-            float gameTimerClac = gameTimerTotal;
-            if (day1EasyScore || day2EasyScore || day3EasyScore || day4EasyScore || day5EasyScore)
-            {
-                gameTimerClac = gameTimerTotal / 1.25f;
-            }
+            float elapsedTime = easyScoreRun ? gameTimerTotal / EASY_TIME_DIVISOR : gameTimerTotal;
+            float rateWeight = easyScoreRun ? EASY_RATE_WEIGHT : NORMAL_RATE_WEIGHT;
 
             // Flooring elapsed time at 1 s stops the first frames from inflating the rate; one
             // click at 0.1 s would otherwise count as 10 per second.
-            if (gameTimerClac < 1)
-            {
-                gameTimerClac = 1;
-            }
-
-            float movingPointAvg = clickCount / gameTimerClac;
-
-            if (day1EasyScore || day2EasyScore || day3EasyScore || day4EasyScore || day5EasyScore)
-            {
-                movingPointAvg = movingPointAvg * 1.35f;
-            }else
-            {
-                movingPointAvg = movingPointAvg * 0.875f;
-            }
-
-            float intensity = Mathf.Clamp(movingPointAvg / this.minClicksPerSecondForMaxScore, 0, 1);
-            return intensity;
+            elapsedTime = Mathf.Max(elapsedTime, 1f);
+
+            float weightedRate = clickCount / elapsedTime * rateWeight;
+            return Mathf.Clamp(weightedRate / minClicksPerSecondForMaxScore, 0, 1);
         }
     }
 
@@ -541,57 +522,30 @@
         scoreImg.color = color;
         scoreCountText.color = color;
 
-        // Emit top beam
-        psTop.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        // The beams are widest in the middle and narrow towards the top and bottom.
+        EmitBeam(psTop, color, intensityPulse, 0.4f, 0.1f);
+        EmitBeam(psTopMid, color, intensityPulse, 0.7f, 0.3f);
+        EmitBeam(psMid, color, intensityPulse, 1f, 0.6f);
+        EmitBeam(psBottomMid, color, intensityPulse, 0.7f, 0.3f);
+        EmitBeam(psBottom, color, intensityPulse, 0.4f, 0.1f);
+    }
+
+    /// <summary>
+    /// Emits one particle from beam; its width is intensityPulse * 5 times a random factor between
+    /// widestFactor and narrowestFactor.
+    /// </summary>
+    void EmitBeam(ParticleSystem beam, Color color, float intensityPulse, float widestFactor, float narrowestFactor)
+    {
+        beam.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         // The main module is a view onto the particle system, so setting fields on this local copy
         // changes the system itself.
-        var mainTop = psTop.GetComponent<ParticleSystem>().main;
-        mainTop.startColor = color;
-        mainTop.startSize3D = true;
-        mainTop.startSizeX = intensityPulse * 5 * UnityEngine.Random.Range(0.4f, 0.1f);
-        mainTop.startSizeY = 0.5f;
-        mainTop.startSizeZ = 2;
-        psTop.Emit(1);
-
-        // Emit top mid beam
-        psTopMid.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        var mainTopMid = psTopMid.GetComponent<ParticleSystem>().main;
-        mainTopMid.startColor = color;
-        mainTopMid.startSize3D = true;
-        mainTopMid.startSizeX = intensityPulse * 5 * UnityEngine.Random.Range(0.7f, 0.3f);
-        mainTopMid.startSizeY = 0.5f;
-        mainTopMid.startSizeZ = 2;
-        psTopMid.Emit(1);
-
-        // Emit mid beam
-        psMid.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        var mainMid = psMid.GetComponent<ParticleSystem>().main;
-        mainMid.startColor = color;
-        mainMid.startSize3D = true;
-        mainMid.startSizeX = intensityPulse * 5f * UnityEngine.Random.Range(1f, 0.6f);
-        mainMid.startSizeY = 0.5f;
-        mainMid.startSizeZ = 2;
-        psMid.Emit(1);
-
-        // Emit bottom mid beam
-        psBottomMid.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        var mainBottomMid = psBottomMid.GetComponent<ParticleSystem>().main;
-        mainBottomMid.startColor = color;
-        mainBottomMid.startSize3D = true;
-        mainBottomMid.startSizeX = intensityPulse * 5 * UnityEngine.Random.Range(0.7f, 0.3f);
-        mainBottomMid.startSizeY = 0.5f;
-        mainBottomMid.startSizeZ = 2;
-        psBottomMid.Emit(1);
-
-        // Emit bottom beam
-        psBottom.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        var mainBottom = psBottom.GetComponent<ParticleSystem>().main;
-        mainBottom.startColor = color;
-        mainBottom.startSize3D = true;
-        mainBottom.startSizeX = intensityPulse * 5 * UnityEngine.Random.Range(0.4f, 0.1f);
-        mainBottom.startSizeY = 0.5f;
-        mainBottom.startSizeZ = 2;
-        psBottom.Emit(1);
+        var beamMain = beam.main;
+        beamMain.startColor = color;
+        beamMain.startSize3D = true;
+        beamMain.startSizeX = intensityPulse * 5 * UnityEngine.Random.Range(widestFactor, narrowestFactor);
+        beamMain.startSizeY = 0.5f;
+        beamMain.startSizeZ = 2;
+        beam.Emit(1);
     }
 
     /// <summary>
@@ -619,9 +573,9 @@
     /// </summary>
     public void AddPoint(int amount = 1)
     {
-        for (int i = 0; i < amount; i++)
-        {
-            clicks.Add(true);
+        if (amount > 0)
+        {
+            clickCount += amount;
         }
     }
 
@@ -642,18 +596,26 @@
         {
             fullScreenImpact.SetActive(false);
         };
-        if (!day1EasyScore && !day2EasyScore && !day3EasyScore && !day4EasyScore && !day5EasyScore)
-        {
-            // Drops the oldest entries. With 5 banked and a loss of 3, 2 remain. With 3 banked and
-            // a loss of 3 or more, the bank is trimmed to 1. A bank of 0 or 1 is left alone.
-            if (clicks.Count > pointLoss)
-            {
-                clicks.RemoveRange(0, pointLoss);
-            }
-            else if (clicks.Count > 1)
-            {
-                clicks.RemoveRange(0, clicks.Count - 1);
-            }
+        if (!easyScoreRun)
+        {
+            RemovePoints(pointLoss);
+        }
+    }
+
+    /// <summary>
+    /// Takes banked clicks away without emptying the bank. With 5 banked and a loss of 3, 2 remain.
+    /// With 3 banked and a loss of 3 or more, 1 remains. A bank of 0 or 1 is left alone unless the
+    /// loss is smaller than the bank.
+    /// </summary>
+    void RemovePoints(int amount)
+    {
+        if (clickCount > amount)
+        {
+            clickCount -= amount;
+        }
+        else if (clickCount > 1)
+        {
+            clickCount = 1;
         }
     }
 
@@ -722,33 +684,36 @@
             Invoke("PlayStartMusic", 1.05f);
         }
 
-        // The else-if chain consumes one of five easy-score events per call, so only the first
-        // five started games, tutorial runs included, get the easy scoring.
-        if(!TutorialProgress.IsEventCompleted(TutorialEvent.MINIGAME_EASYSCORE1))
-        {
-            day1EasyScore = true;
-            TutorialProgress.MarkEventAsCompleted(TutorialEvent.MINIGAME_EASYSCORE1);
-        }
-        else if (!TutorialProgress.IsEventCompleted(TutorialEvent.MINIGAME_EASYSCORE2))
-        {
-            day2EasyScore = true;
-            TutorialProgress.MarkEventAsCompleted(TutorialEvent.MINIGAME_EASYSCORE2);
-        }
-        else if (!TutorialProgress.IsEventCompleted(TutorialEvent.MINIGAME_EASYSCORE3))
-        {
-            day3EasyScore = true;
-            TutorialProgress.MarkEventAsCompleted(TutorialEvent.MINIGAME_EASYSCORE3);
-        }
-        else if (!TutorialProgress.IsEventCompleted(TutorialEvent.MINIGAME_EASYSCORE4))
-        {
-            day4EasyScore = true;
-            TutorialProgress.MarkEventAsCompleted(TutorialEvent.MINIGAME_EASYSCORE4);
-        }
-        else if (!TutorialProgress.IsEventCompleted(TutorialEvent.MINIGAME_EASYSCORE5))
-        {
-            day5EasyScore = true;
-            TutorialProgress.MarkEventAsCompleted(TutorialEvent.MINIGAME_EASYSCORE5);
-        }
+        // Assigned on every start, so an easy run never carries over into a later one.
+        easyScoreRun = ClaimEasyScoreRun();
+    }
+
+    /// <summary>
+    /// Completes the first easy-score event that is still open and returns true, or returns false
+    /// when all five are used up. Only the first five started games, tutorial runs included, get
+    /// the easy scoring.
+    /// </summary>
+    private bool ClaimEasyScoreRun()
+    {
+        var easyScoreEvents = new[]
+        {
+            TutorialEvent.MINIGAME_EASYSCORE1,
+            TutorialEvent.MINIGAME_EASYSCORE2,
+            TutorialEvent.MINIGAME_EASYSCORE3,
+            TutorialEvent.MINIGAME_EASYSCORE4,
+            TutorialEvent.MINIGAME_EASYSCORE5
+        };
+
+        foreach (var easyScoreEvent in easyScoreEvents)
+        {
+            if (!TutorialProgress.IsEventCompleted(easyScoreEvent))
+            {
+                TutorialProgress.MarkEventAsCompleted(easyScoreEvent);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -765,7 +730,6 @@
     /// </summary>
     private void ResetScoreValues()
     {
-        clicks.Clear();
         intensity = 0;
         clickCount = 0;
         gameScore = 0;
@@ -1190,7 +1154,7 @@
         if (tabCount >= tabCountPerPoint)
         {
             tabCount = 0;
-            clicks.Add(true);
+            AddPoint();
         }
         scoreCounter.transform.localScale = new Vector3(intensity + 1, intensity + 1, intensity + 1);
 
